On a `JobTargetImage`, `JobTarget` and `JobTargetOid` describe the same parent but can name two different ones. Assigning another `JobTarget` leaves the old Oid behind, and assigning another Oid, directly or through `CreateNewGuids`, leaves the old object attached. A copied image can so carry the new parent's key and still hold the job target it was copied from. The two should agree after either is set: a new `JobTarget` brings its Oid along, and a foreign Oid clears the attached object. Clearing `JobTarget`, or assigning one that has no Oid yet, must leave the stored Oid alone.

The image stores its parent twice: as an object in `jobTarget` and as a key in `jobTargetOid`. Each has its own property, and each setter does a single `SetValuePersistent` on its own field. Nothing connects the two, so whichever one a caller sets, the other keeps whatever it held before.

Take job target A with Oid a1 and job target B with Oid b1, and an image that holds A and a1. After `image.JobTarget = B`, the present lines give `JobTarget` B and `JobTargetOid` a1. Code that follows the object lands on B, and code that filters by key lands on A. With the new setter the same assignment ends with B and b1.

The other direction is the one I expect to matter most in practice. `CreateNewGuids(Guid, bool)` assigns `JobTargetOid = parentOid` and does not touch the object. If the image is a copy that still holds A and is being placed under B, calling it with b1 today leaves A next to b1. With the change, the key becomes b1, the setter sees that A's Oid is a1, and `JobTarget` becomes null. Null is honest here: the image knows its parent's key and does not have the parent object at hand.

The overload that only takes the flag is the sharper version of the same problem. It passes a fresh sequential Guid as the parent key, so an image that still holds A comes out with a key that cannot match A at all. The existing comment already tells the caller to attach the image to its job target afterwards. I keep that contract and the fresh Guid, and only make sure the former parent is no longer attached in the meantime. An image without a parent object, as one freshly built in the brand item image mapper before its `CreateNewGuids(true)` call probably is, gets exactly what it gets today.

I put the rule into the two property setters and not into `CreateNewGuids`. Clearing the reference inside `CreateNewGuids` would cover copies, but a plain assignment to either property would still split the pair. With the rule in the setters, both `CreateNewGuids` overloads inherit it through the assignment they already make. Deriving the key from the object in the getter is another option, but then a stored key could be hidden by whatever object happens to be attached, and an image loaded without its parent needs the stored value anyway.

Both setters need the same question answered: does the attached job target contradict the key? I want that in one private method, `JobTargetContradictsOid`, so the two directions cannot drift apart. It is true only when there is an attached job target, that job target has an Oid other than `Guid.Empty`, and that Oid differs from `jobTargetOid`. The setters then differ only in what they do about it: the one for the object takes over the key, the one for the key drops the object.

The `Guid.Empty` condition is deliberate. A job target that has not been given an Oid cannot say anything about the key. If an image holds a1 and receives a job target whose Oid is still empty, copying that empty value would destroy a usable key, for instance while an object graph is only partly filled. So a1 stays, as it does today. Likewise, setting a key while an unkeyed job target is attached keeps that object, since there is no evidence that it is the wrong one.

Assigning null to `JobTarget` also leaves the key alone. With no object attached the check is false, so the image still knows which parent it belongs to. Clearing the key there would turn letting go of a loaded object into orphaning the image, which is a different operation from what the present setter does. Someone who really wants to detach the image can set `JobTargetOid` to `Guid.Empty`, and that now drops a keyed parent object as well.

The two setters call into each other's territory, so I check that they settle. Setting the object stores it first and then, on a contradiction, goes through the `JobTargetOid` property. By the time that setter runs its own check the key equals the object's Oid, so the object just assigned is not thrown away. The key setter clears the object by way of `SetValuePersistent` on the field and not through the `JobTarget` property, so there is no loop. Both follow-up writes use the same call as any other change, so they are handled as persistent changes under their own property names. A listener that reacts in between the two writes can still see the pair half updated for a moment.

Since the field can now be set to null by the class itself, I declare it nullable, which is what it has been in effect all along for an image without a parent. The public property keeps its non-nullable type so that no caller has to change, and the getter carries the null-forgiving operator for that reason. Its documentation should state plainly that the object may be absent while the key is set.

One ordering still has to be checked in `JobTarget`: if it hands its new Oid to its images before storing it on itself, the images would see a mismatch and let go of a parent that is about to match. It probably assigns its own Oid first, because that is the value it passes on. I would also check how the persistence context reacts when a tracked image has its key changed and its reference cleared together; it probably treats that as a move to the new parent.

Tests should pin both directions with keyed job targets: A to B by object ends in b1, and a1 to b1 by key ends with a null `JobTarget`. Setting the key to the value the attached object already has must keep that object. Null and an unkeyed job target must leave a1 in place. For `CreateNewGuids`, passing the attached parent's own Oid keeps the parent, while a foreign Oid and the flag-only overload both drop it. The existing aggregate test that adds two new images to one target should continue to hold.

@@ -13,7 +13,11 @@
 {
 	#region field(s)
 
-	private JobTarget jobTarget;
+	/// <summary>
+	/// The loaded parent, null as long as only its Oid is known. It is kept in step with jobTargetOid by
+	/// the setters of JobTarget and JobTargetOid, so both always go through those properties.
+	/// </summary>
+	private JobTarget? jobTarget;
 	private Guid jobTargetOid;
 	/// <summary>
 	/// The live collection behind PointsBlob; the two are kept as separate fields and only the blob
@@ -31,22 +35,36 @@
 	/// <summary>
 	///     the JobTarget this image belongs to; one JobTarget may hold several images
 	/// </summary>
+	/// <remarks>
+	///     Assigning a JobTarget also takes over its Oid as JobTargetOid. Assigning null, or a JobTarget that has
+	///     no Oid yet, leaves JobTargetOid as it is. The value is null while only the JobTargetOid is known.
+	/// </remarks>
 	[ReverseNavigationProperty(PropertyAlias = "JoTa")]
 	public JobTarget JobTarget
 	{
 		get
 		{
-			return jobTarget;
+			// Typed as non-null for the callers, although the parent may not be loaded.
+			return jobTarget!;
 		}
 		set
 		{
 			SetValuePersistent(ref jobTarget, value, nameof(JobTarget));
+			// The reference was set last, so it wins over the Oid of a former parent.
+			if(JobTargetContradictsOid())
+			{
+				JobTargetOid = value.Oid;
+			}
 		}
 	}
 
 	/// <summary>
 	///     the Oid of the JobTarget of this image
 	/// </summary>
+	/// <remarks>
+	///     Assigning the Oid of another JobTarget clears the JobTarget reference, because the object held so far
+	///     is no longer the parent. Assigning the Oid of the current JobTarget keeps the reference.
+	/// </remarks>
 	public Guid JobTargetOid
 	{
 		get
@@ -56,6 +74,12 @@
 		set
 		{
 			SetValuePersistent(ref jobTargetOid, value, nameof(JobTargetOid));
+			// The Oid was set last, so a reference to a former parent must not survive it. The field is
+			// written directly, the JobTarget setter is only meant for taking over a new parent.
+			if(JobTargetContradictsOid())
+			{
+				SetValuePersistent(ref jobTarget, null, nameof(JobTarget));
+			}
 		}
 	}
 
@@ -147,6 +171,8 @@
 		// The image gets a fresh Oid of its own and points at the parent through JobTargetOid, so
 		// several images of one JobTarget keep distinct keys.
 		Oid = SequentialGuidCreator.NewGuid();
+		// If the image still holds another JobTarget, e.g. the one a clone was taken from, the setter
+		// lets go of it. A JobTarget that already carries parentOid stays attached.
 		JobTargetOid = parentOid;
 		// Passing false keeps the current tracking state, so a clone can get new ids without being
 		// marked for insert.
@@ -160,8 +186,22 @@
 	public void CreateNewGuids(bool setTrackingStateAdded)
 	{
 		// The image gets a fresh Oid and a fresh sequential Guid as its JobTargetOid, so the caller
-		// must point it at its JobTarget afterwards (AddImages does).
+		// must point it at its JobTarget afterwards (AddImages does). Until then a former JobTarget
+		// is no longer attached, as its Oid cannot match the fresh one.
 		CreateNewGuids(SequentialGuidCreator.NewGuid(), setTrackingStateAdded);
+	}
+
+	/// <summary>
+	///     checks whether the loaded JobTarget is a different one than JobTargetOid names
+	/// </summary>
+	/// <returns>true if both are known and do not belong together</returns>
+	private bool JobTargetContradictsOid()
+	{
+		// A JobTarget without an Oid says nothing about the key: it must neither overwrite a stored
+		// JobTargetOid with an empty one nor be dropped because of it.
+		return jobTarget != null
+			&& jobTarget.Oid != Guid.Empty
+			&& jobTarget.Oid != jobTargetOid;
 	}
 	#endregion methods
 }
